The reload bar can show a reload that is already over. If the selected weapon finishes its reload, gets an ammo update, or is idle while the other weapon starts reloading, the other weapon's countdown stops. Switching to that weapon later shows a stale bar that resumes from where it stopped. The bar also stays on screen, full, when the selected countdown lands exactly on zero.

Both countdowns should keep running until they end, whichever weapon is selected. The bar should appear only while the selected weapon is reloading and the player is not sniper aiming.

Each slot has its own countdown in `_timers`, and `Update` lowers them by `GameTime.DeltaTime`. Unity calls `Update` only on an active object, so whoever deactivates this object also stops both countdowns. `OnWeaponChange` already takes that into account: it keeps the object active if the other slot's timer is above zero and uses `ReloadBar.enabled` to hide just the image. The other places that touch visibility look only at the selected slot, and that is the root of the problem.

There are three ways into the frozen state. `Update` calls `gameObject.SetActive(false)` as soon as the selected timer goes below zero, without checking the other one. `OnAmmoCountChanged` does the same when the ammo update is for the selected slot. `OnStartReload` activates the object only if the reload belongs to the selected slot, so a reload that starts on the other slot while the object is inactive is stored but never counted.

Take slot 0 selected with 1 second left, and slot 1 with 3 seconds left of a 4 second reload. After about a second slot 0 ends and the object goes inactive with slot 1 at about 2. If the player switches to slot 1 five seconds later, `OnWeaponChange` still finds 2 there, shows the bar half full and counts two more seconds for a reload that should be long finished. With the new rule the object stays active with the image disabled, slot 1 reaches 0 on time, and the late switch shows nothing.

The second fault is the comparison in `Update`. The finishing branch needs `_timers[i] < 0`. With 0.5 left and a delta of 0.5 the result is exactly 0, so the else branch runs, the image is enabled if the player is not aiming, and the fill becomes 1. Later frames skip a timer at 0, so a full bar stays until some other event hides it. An exact hit is rare with real frame times, but clamping with `Mathf.Max(0f, ...)` makes landing on zero and overshooting it the same case, and both then hide the bar.

I want one place that decides visibility from the state, instead of four handlers each deciding part of it. `RefreshVisibility` keeps the object active while either timer is above zero, and enables the image only when the selected timer is above zero and `_sniperAiming` is false. Patching an extra condition into each `SetActive` call would also work, but it repeats the rule that has already drifted apart here. Storing end times instead of countdowns would survive inactivity, but it needs a clock reading that these lines do not use, and it would change what the -1 written by an ammo update means.

In `Update` the refresh runs for each slot that was counted, after its timer is lowered. If slot 0 ends first, slot 1 is still above zero and keeps the object active; if slot 1 then ends in the same frame, the second refresh turns the object off. Timers only go down inside the loop, so the object cannot be switched off and on again within one frame. Frames in which neither slot is counting do not touch visibility, as today.

Some small effects follow from the shared rule. Starting a reload or changing weapon while aiming now hides the image at once, where a weapon change today enables it until the next `Update`. A reload announced with zero time left no longer brings up a bar that nothing would take down. An ammo update for the unselected slot can now deactivate the object when nothing else is reloading. Anything else drawn under this object would stay visible while the other slot reloads, but `OnWeaponChange` already accepts that. The header comment says the selected slot drives the object's visibility, so it needs correcting. `ReloadResult`, which the network data reads and writes as an integer, is not involved.

Tests should pin down both slots reloading with the selected one ending first, an ammo update on the selected slot while the other runs, and a reload starting on the unselected slot from an inactive object. In each case the other timer must reach 0 and the image must stay disabled until that slot is selected. One more case should step a timer exactly to zero and expect the object to be inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows the reload bar for the selected one of two weapon slots. Reload start, weapon change and
- * ammo change events set per-slot countdowns. Update counts down both slots each frame, and only
- * the selected slot drives the bar and the object's visibility. Sniper aiming hides the bar image
- * while a reload runs.
+ * ammo change events set per-slot countdowns. Update counts down both slots each frame. The object
+ * stays active while either slot reloads, and only the selected slot drives the bar. Sniper aiming
+ * hides the bar image while a reload runs.
  */
 using ServerSide.Time;
 
@@ -68,20 +68,16 @@
         _reloadDurations[data.WeaponIndex] = data.ReloadTime;
         if(_weaponIndex == data.WeaponIndex)
         {
-            gameObject.SetActive(true);
             UpdateIndicator(data.Time / data.ReloadTime);
         }
+        RefreshVisibility();
     }
 
     private void OnWeaponChange(WeaponChangeData data)
     {
         _weaponIndex = data.WeaponIndex;
-        bool hasTimer = _timers[_weaponIndex] > 0;
-        // Stays active while the other slot still reloads, because Update only runs on an active
-        // object, but the bar image is shown only for the selected slot.
-        gameObject.SetActive(hasTimer || _timers[1 - _weaponIndex] > 0);
-        ReloadBar.enabled = hasTimer;
-        if(hasTimer)
+        RefreshVisibility();
+        if(_timers[_weaponIndex] > 0)
         {
             UpdateIndicator(_timers[_weaponIndex] / _reloadDurations[_weaponIndex]);
         }
@@ -90,10 +86,7 @@
     private void OnAmmoCountChanged(AmmoCountData data)
     {
         _timers[data.WeaponIndex] = -1;
-        if(data.WeaponIndex == _weaponIndex)
-        {
-            gameObject.SetActive(false);
-        }
+        RefreshVisibility();
     }
 
     void Update()
@@ -104,23 +97,22 @@
             {
                 continue;
             }
-            _timers[i] -= GameTime.DeltaTime;
+            // A finished countdown is pinned to 0 so later frames skip it.
+            _timers[i] = Mathf.Max(0f, _timers[i] - GameTime.DeltaTime);
+            RefreshVisibility();
             if(_weaponIndex == i)
             {
-                // When the countdown crosses zero it is pinned to 0 so later frames skip it, and
-                // the indicator is hidden.
-                if(_timers[i] < 0)
-                {
-                    _timers[i] = 0;
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    ReloadBar.enabled = !_sniperAiming;
-                }
                 UpdateIndicator(_timers[i] / _reloadDurations[i]);
             }
         }
+    }
+
+    private void RefreshVisibility()
+    {
+        // Stays active while either slot reloads, because Update only runs on an active object and
+        // both countdowns depend on it. The bar image is shown only for the selected slot.
+        gameObject.SetActive(_timers[0] > 0 || _timers[1] > 0);
+        ReloadBar.enabled = _timers[_weaponIndex] > 0 && !_sniperAiming;
     }
 
     private void UpdateIndicator(float value)
